The limited-activity class says the same few things over and over. Each message to its window repeats the window and class names, the success check on a server reply is written out in full in two handlers, and the reply's content is read the same long way in three. The claim handler also buries its own steps under the nested loops that take a reward out of the kept list. Please tidy this so that each of these is stated once and the handlers read as short steps. Nothing the player, the server or other classes see should change.

The class sits between server replies and one window, so nearly all its handlers do some mix of three things: look at a reply, change the kept list, tell the window. The trouble is that each of those is spelled out at full length wherever it occurs. A handler with two real steps, such as DrefreshLimit, ends up as two long lines in which only a word or two carries meaning.

The window call is the worst of them. HxMain.Out is invoked five times, always with this.root, "LimitActivity" and "HxLimitActivity", and only the last two arguments vary: refresh twice with the list, hide with null, show with null, init with the list. A typing slip in one of those name strings would still compile and would probably just leave the window silent, which is a poor failure to hunt for. I want one private method, callWindow, that owns the three fixed arguments and takes the function name and the argument.

The reply reads have the same shape. The content field is fetched in three handlers and the code field in two, each time with a long numeric key beside the field name. That key presumably has to agree with the name, so every copy is another chance for the pair to drift apart. Two small static helpers, isOk and contentOf, put each pair in one place. They depend on nothing but the reply, so static is the honest form for them, and it shows that they cannot touch the kept list.

DreceiveLimitActivity needs more than shorter lines. Today it checks the reply, walks every activity entry and every reward, updates the purse, shows a notice and redraws, all in one body. The loops are the only intricate part and they have a clear job of their own: drop every reward with a given configId from the kept list. Moving them into removeReward leaves the handler as a sequence one can read at a glance, and lets the remarks about editing in place and looping backwards sit right where they apply.

I consider going further and folding the storing of the list and the redraw into a single method, since DrefreshLimit does both. It does not fit the other handlers. DgetLimitActivity stores the list and sends the window nothing, while the claim handler redraws without replacing the list. A shared method would need a flag to tell these apart, and that would be harder to follow than two plain statements. I also leave the outcome of the two code checks separate, because one picks a menu string and the other shows a notice and returns.

Another tempting route is to replace the backwards splice with building a filtered copy of each rewards array. That would change which array object the entry holds, or would need a write back through reflection. Anything else that holds the same array would then go stale. Keeping the splice, in the same direction, keeps the edit in place and avoids that question altogether.

Take a claim reply with code 0 and content holding configId 7 and purse 100, against a kept list with one entry whose activity array has configIds 7, 8, 7. Under the present lines j starts at 2 and removes the last reward, leaves the 8 at j = 1, and removes the first at j = 0. The entry is left with just 8, the purse is refreshed with 100, the notice from OneString(40) appears and the window receives refresh with the list. Under the new lines removeReward receives 7 and makes the same three comparisons in the same order, and the purse, notice and redraw follow as before.

Now take a list reply with code 1 while login is true. At present the content is stored whatever the code says, login becomes false, and pushMenu gets slot 1 with an empty string because the comparison with 0 fails. With the helpers, contentOf supplies the same value, isOk yields false and the same empty string goes to slot 1. With code 0 it is "LimitActivity,52" in both cases. It matters that isOk does not become a guard around the storing, since that would quietly alter what a failed fetch leaves behind.

There is one small difference in evaluation. The present loop reads configId from the content anew for every reward it compares, whereas the new handler reads it once before the loops begin. The loops only splice rewards and never write to the content, so for an ordinary reply object the value is the same each time. The comparison is still Runtime.eq with the reward's value on the left, so whatever it makes of a number against a string, it makes of it still.

A claim reply that arrives while limit is null is the other case to think through. Today list.length on a null reference throws before the purse is touched, and it does so in the new arrangement too, only one call deeper. I do not want to slip a guard into a tidy-up, because skipping the removal would be a new behaviour that deserves its own decision. A failed claim still returns after the notice from OneString(596), before the content is read at all.

The outward surface has to hold still. Boot hands ServerData to DrefreshLimit, DgetLimitActivity and DreceiveLimitActivity, the loading scene calls getLimitAct with true, and the main menu calls MenuOpen. All of those keep their names and signatures, and the new members are private, so nobody can start relying on them. The string "HxLimitActivity" is also compared elsewhere as an event source, which is one more reason to keep both window strings exactly as they are. The summary on limit names DreceiveLimitActivity as the place that edits the list, so it should point to removeReward instead.

A test should pin the sequence seen at the window and the contents of the list, not the helpers. The useful cases are a claim that removes two matching rewards and keeps a third, matches spread over two entries, a claim with a non-zero code that leaves the list alone, and a login fetch with code 0 and with another code. For UICreated it is enough to check that show with null comes before init with the kept list, including when that list is still null.

@@ -14,7 +14,7 @@
 	public object root;
 	/// <summary>
 	/// Array of entries, each with an "activity" array of rewards carrying configId. Replaced by
-	/// DgetLimitActivity and DrefreshLimit, edited in place by DreceiveLimitActivity; null until
+	/// DgetLimitActivity and DrefreshLimit, edited in place by removeReward; null until
 	/// the first reply.
 	/// </summary>
 	public object limit;
@@ -38,6 +38,16 @@
 		}
 		return global::HxLimitActivity.m_instance;
 	}
+	// A reply succeeded when its code is 0.
+	private static bool isOk(object _v)
+	{
+		return global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(_v, "code", 1103409453, true), 0);
+	}
+	// The payload of a reply, whatever its code.
+	private static object contentOf(object _v)
+	{
+		return global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
+	}
 	public virtual void getLimitAct(global::haxe.lang.Null<bool> login)
 	{
 		// A Null with no value counts as false.
@@ -46,44 +56,47 @@
 	}
 	public virtual void DgetLimitActivity(object _v)
 	{
-		this.limit = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
+		this.limit = global::HxLimitActivity.contentOf(_v);
 		if (this.login)
 		{
 			this.login = false;
 			// Pushes "LimitActivity,52" into menu slot 1 when the reply's code is 0, otherwise an
 			// empty string.
-			global::HxMainMenu.instance().pushMenu(1, global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(_v, "code", 1103409453, true), 0) ? "LimitActivity,52" : "");
+			global::HxMainMenu.instance().pushMenu(1, global::HxLimitActivity.isOk(_v) ? "LimitActivity,52" : "");
 		}
 	}
 	// A received reward leaves its activity's list, in the list the window shows, which it then shows again.
 	public virtual void DreceiveLimitActivity(object _v)
 	{
-		if (!global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(_v, "code", 1103409453, true), 0))
+		if (!global::HxLimitActivity.isOk(_v))
 		{
 			global::HxMessageManager.Notice(global::HxTEXT.OneString(596), null);
 			return;
 		}
-		object content = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
-		// Edited in place, so a window opened later also shows the list without the received
-		// reward.
+		object content = global::HxLimitActivity.contentOf(_v);
+		this.removeReward(global::Reflect.field(content, "configId"));
+		global::HxRoleUser.instance().refreshPurse(global::Reflect.field(content, "purse"));
+		global::HxMessageManager.Notice(global::HxTEXT.OneString(40), null);
+		this.callWindow("refresh", this.limit);
+	}
+	// Removes every reward with this configId from the kept list, in every entry. The list is
+	// edited in place, so a window opened later also shows it without the received reward.
+	private void removeReward(object configId)
+	{
 		global::Array list = (global::Array) (this.limit);
 		for (int i = 0; i < list.length; i++)
 		{
 			global::Array<object> rewards = (global::Array<object>) (global::Reflect.field(list[i], "activity"));
 			// The loop runs backwards so that splice does not shift an unvisited element; with
-			// rewards [A, B] both matching, j=1 removes B and then j=0 removes A. Every reward
-			// with the same configId is removed, in every entry.
+			// rewards [A, B] both matching, j=1 removes B and then j=0 removes A.
 			for (int j = rewards.length - 1; j >= 0; j--)
 			{
-				if (global::haxe.lang.Runtime.eq(global::Reflect.field(rewards[j], "configId"), global::Reflect.field(content, "configId")))
+				if (global::haxe.lang.Runtime.eq(global::Reflect.field(rewards[j], "configId"), configId))
 				{
 					rewards.splice(j, 1);
 				}
 			}
 		}
-		global::HxRoleUser.instance().refreshPurse(global::Reflect.field(content, "purse"));
-		global::HxMessageManager.Notice(global::HxTEXT.OneString(40), null);
-		global::haxe.root.HxMain.Out(this.root, "LimitActivity", "HxLimitActivity", "refresh", this.limit);
 	}
 	public virtual void event_in(object _v)
 	{
@@ -99,13 +112,13 @@
 		}
 		else if (global::haxe.lang.Runtime.eq(func, "Hide"))
 		{
-			global::haxe.root.HxMain.Out(this.root, "LimitActivity", "HxLimitActivity", "hide", null);
+			this.callWindow("hide", null);
 		}
 	}
 	public virtual void DrefreshLimit(object _v)
 	{
-		this.limit = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
-		global::haxe.root.HxMain.Out(this.root, "LimitActivity", "HxLimitActivity", "refresh", this.limit);
+		this.limit = global::HxLimitActivity.contentOf(_v);
+		this.callWindow("refresh", this.limit);
 	}
 	public virtual void MenuOpen()
 	{
@@ -113,8 +126,13 @@
 	}
 	public virtual void UICreated(object Mark)
 	{
-		global::haxe.root.HxMain.Out(this.root, "LimitActivity", "HxLimitActivity", "show", null);
+		this.callWindow("show", null);
 		// Show first, then init with the kept list, which is null if no reply has arrived yet.
-		global::haxe.root.HxMain.Out(this.root, "LimitActivity", "HxLimitActivity", "init", this.limit);
+		this.callWindow("init", this.limit);
+	}
+	// Calls one function of the LimitActivity window with a single argument.
+	private void callWindow(string func, object arg)
+	{
+		global::haxe.root.HxMain.Out(this.root, "LimitActivity", "HxLimitActivity", func, arg);
 	}
 }
